When the player taps while the coin shooter cannot fire, nothing tells them so. A press during a reload only writes a debug log line. Once the last coin is thrown, the scope stays full and white, so "out of coins" looks the same as "ready". Also, if a round ends mid-reload, the next round starts ready but the scope is still half red.

The scope and sound should reflect these blocked states:
- a refused press gives an audible and visible cue;
- an empty shooter looks different from a ready one;
- every new round starts with a clean, ready-looking scope.

The sound should be optional and assignable from the inspector.

The controller has four states, and only `ready` lets `tryShoot` fire. In every other case the `else` branch runs `Debug.Log("Wrong sound")`. The Spanish comment above `tryShoot` says it should play an error sound, so that line is a leftover placeholder. In a build the player gets no feedback at all when a tap is refused during a reload or after the last coin.

The scope has a related gap. `UpdateScope` always paints `new Color(1, amountFilled, amountFilled, 1)` with `fillAmount = amountFilled`. `Shoot` resets `timeToReload` but leaves `amountFilled` untouched, and only `Reload` moves it. On the path to `empty`, the value left over from the previous ready state stays in place, which is 1 from either `Init` or the end of a reload.

So the empty scope is fully filled and white, exactly like a ready one. With 1 bullet left, the player throws, the state becomes `empty`, and the scope shows color (1,1,1,1) with fill 1. It invites a tap that then does nothing.

`NextLevel` has a third inconsistency. It sets `miState` to `ready` directly and says so in its comment. It does not touch `amountFilled` or `timeToReload`. If a round ends while reloading, the values stay where they were. Take `reloadTime` 2 and a stop 0.5 s into the reload: the fill is about 0.25. In the next round the state is `ready`, `Reload` is no longer called, and the scope stays a quarter filled and mostly red until the next shot. The scope then says "reloading" while the controller is ready.

All three problems concern the same thing: the player-facing feedback about whether a shot is possible. I treat them together as one small feature.

For the sound, I add an optional `AudioClip` field with `[SerializeField]`, so it can be set in the inspector without changing `BasketGame`. Today's clips (`shootClip`, `readyClip`) come from the current `BasketGame`. I could add a wrong clip there too, but that means changing another class and its prefab. A field on this component keeps the change local.

If the clip is not assigned, the existing `Debug.Log("Wrong sound")` stays as the fallback. Nothing changes for a scene that has not been set up yet.

For playback I use `PlayOneShot` instead of the pattern used for `shootClip` and `readyClip`, which set `audioS.clip` and call `Play`. A refused tap often comes right after a shot or right as the ready sound starts. Replacing the clip would cut that sound off. `PlayOneShot` layers on the same `AudioSource` without touching its `clip`, so the later `Play` calls still behave as now.

Sound alone is not enough, because the game may be played muted. A refused press therefore also starts a short blink of the scope: for a configurable time, the scope's alpha is multiplied by a configurable factor. I chose a blink over a color change because color already carries meaning. Red-to-white encodes reload progress, and the new empty color will encode "out of coins". Dimming the current color keeps that meaning while still showing the tap was noticed.

The blink is a countdown started in a new `OnBlockedShot` method. `UpdateScope` counts it down with `Time.deltaTime`. `Update` calls `tryShoot` before `UpdateScope`, so the dimming appears on the same frame as the press. A flash time of 0 or less simply never dims.

For the empty state, `UpdateScope` gets a branch. When `miState` is `empty`, it paints a full scope in a serialized `emptyColor`, which defaults to mid grey (0.5, 0.5, 0.5, 1). Otherwise it keeps the current formula.

I considered setting `amountFilled` to 0 in `Shoot` on the empty path instead. But a zero fill makes the scope vanish, which reads as a missing UI element rather than "no coins". It would also disturb the red-to-white mapping that the comment in `UpdateScope` describes. Keeping `amountFilled` untouched and only choosing a different color for `empty` is less intrusive. I move that comment into the non-empty branch, where it still holds.

`NextLevel` now also sets `timeToReload` to 0 and `amountFilled` to 1, and clears any running blink. Its comment gains the note that the scope returns full and white. `Init` clears the blink countdown as well, so a re-initialised controller never starts dimmed.

The states behave as follows after the change:
- **Ready:** unchanged apart from a possible blink.
- **Reloading:** still fills via `Reload`, e.g. about 0.25 after 0.5 s with `reloadTime` 2. A tap at that moment plays the wrong clip and shows (1, 0.25, 0.25, 0.3) for the blink duration with the default alpha factor. Today it would only log.
- **Empty:** shows (0.5, 0.5, 0.5, 1) at fill 1 instead of white. A tap dims it and plays the clip.
- **After `NextLevel`:** always (1,1,1,1) at fill 1.

Stopping is unaffected. `Update` returns early while `Stoped` or uninitialised, so neither blinks nor refused taps happen during scoring, and the scope keeps its last appearance as it does now.

The caller only invokes `Init` through the `shootController` property and reads nothing else. The public surface (`Init`, `Stop`, `NextLevel`) keeps its signatures. The new fields are private and serialized with defaults, so existing prefabs load them with those defaults.

The header comment gets a sentence about the empty color, the blink and the optional wrong clip.

A test should pin down these behaviours:
- A press while `reloading` or `empty` leaves `miState` unchanged.
- The blink alpha appears on that frame and is gone after `blockedFlashTime`.
- `empty` yields `emptyColor` with fill 1.
- `NextLevel` after an interrupted reload yields fill 1 and white.
- With `wrongClip` left null, the log path still runs and nothing throws.

@@ -3,7 +3,9 @@
  * and reload time from the basket game data, and Update does nothing until Init has run. A shot
  * from ready spawns a coin and then asks the throw manager whether a shot remains. If one does,
  * the controller reloads for reloadTime seconds; otherwise it stays empty until NextLevel sets it
- * back to ready. The scope image fills and turns from red to white as the reload goes on.
+ * back to ready. The scope image fills and turns from red to white as the reload goes on, and
+ * turns emptyColor once no shot remains. A press that cannot fire plays the optional wrongClip
+ * (or logs when none is assigned) and briefly dims the scope.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 
     private float amountFilled;
 
+    //Feedback cuando no se puede disparar. Se asignan desde el inspector y son opcionales
+    [SerializeField]
+    private AudioClip wrongClip;
+    [SerializeField]
+    private Color emptyColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    [SerializeField]
+    private float blockedFlashTime = 0.2f;
+    [SerializeField]
+    private float blockedFlashAlpha = 0.3f;
+
+    private float blockedFlashLeft;
+
     private bool Stoped;
     private bool Initialized;
 
@@ -50,6 +64,8 @@
         miState = shootState.ready;
 
         amountFilled = 1;
+
+        blockedFlashLeft = 0;
 
         bullet = GamesManager.Instance.GetCurrentGame<BasketGame>().coin;
 
@@ -97,16 +113,36 @@
         }
         else
         {
+            OnBlockedShot();
+        }
+
+    }
+
+    //Se llama al pulsar cuando no se puede disparar (recargando o sin balas)
+    private void OnBlockedShot()
+    {
+        blockedFlashLeft = blockedFlashTime;
+
+        if (wrongClip != null)
+        {
+            // PlayOneShot so a refused press does not cut off a shoot or ready clip still playing.
+            GetComponent<AudioSource>().PlayOneShot(wrongClip);
+        }
+        else
+        {
             Debug.Log("Wrong sound");
         }
-
     }
 
     public void NextLevel()
     {
         Stop(false);
-        // The controller returns straight to ready, whatever state the last round ended in.
+        // The controller returns straight to ready, whatever state the last round ended in, with a
+        // full white scope, no pending reload progress and no blink.
         miState = shootState.ready;
+        timeToReload = 0;
+        amountFilled = 1;
+        blockedFlashLeft = 0;
     }
 
     //dispara, si quedan balas dispara y cambia a reload, si no cambia directamente a empty
@@ -172,9 +208,29 @@
     //actualiza el color y la cantidad de amountFilled de la scope para el feedback visual
     private void UpdateScope()
     {
-        // Green and blue follow the fill, so the scope is red right after a shot and white when
-        // ready.
-        scope.color = new Color(1, amountFilled, amountFilled, 1);
-        scope.fillAmount = amountFilled;
+        Color scopeColor;
+
+        if (miState == shootState.empty)
+        {
+            // Out of shots: a full scope in emptyColor, so it no longer looks ready.
+            scopeColor = emptyColor;
+            scope.fillAmount = 1;
+        }
+        else
+        {
+            // Green and blue follow the fill, so the scope is red right after a shot and white
+            // when ready.
+            scopeColor = new Color(1, amountFilled, amountFilled, 1);
+            scope.fillAmount = amountFilled;
+        }
+
+        // A refused press dims the scope for blockedFlashTime seconds.
+        if (blockedFlashLeft > 0)
+        {
+            blockedFlashLeft -= Time.deltaTime;
+            scopeColor.a *= blockedFlashAlpha;
+        }
+
+        scope.color = scopeColor;
     }
 }
